The debug dump for the 3DLUT viewer is fragile. Both output files are opened without truncation, so if a longer file with the same name already sits beside the executable, its old tail stays behind the new data. If anything throws while a file is being written, for instance because the viewer still has it open, the writer is not closed. The native LUT and both partial-colour buffers are then never released. An unsupported process code makes either method try to open the output directory itself as a file.

Make the dump rewrite its files completely and release every handle and every native buffer on failure. It should reject unsupported process codes with a clear argument error, and it must keep the current file format and the viewer message unchanged.

Today `DebugOutputLUT` allocates two `AllocHGlobal` buffers and obtains `hlut` from the native library. It calls `OutputLUT` and then `OutputLucky`, and only after both return does it call `MLIBreleaseLUT` and the two `FreeHGlobal` calls. Nothing is protected. If either output method throws, all three native allocations leak for the life of the process. The most likely trigger is an `IOException` when opening the `.dat` file, because the viewer we just found by title is probably still reading the previous copy. `PtrToStructure` and `MLIBcalcLuckyFromLUT` can throw as well.

Inside each output method the file is opened with `System.IO.File.OpenWrite`. That opens an existing file for writing without truncating it. The LUT file is 8 header bytes plus 33 × 33 × 33 × 3 = 107811 four-byte samples, 431252 bytes in all. The LUCKY file is 8 plus 1000 × 3 × 4 = 12008 bytes. Suppose `LUCKY10G.dat` already exists at 20000 bytes. The current code overwrites the first 12008 bytes and leaves 7992 stale bytes after them, so the viewer receives a file that is longer than its header says. The writer is closed with `bw.Close()` only on the happy path. A throw in the sample loop leaves the handle open until finalisation, and the next run then fails to open the file.

The third weakness is the `switch (process)`. Each method has one case and no default. If `OutputLUT` is handed `LUCKY_10G`, `fileName` stays as the directory plus a trailing separator. The open call is then made on a directory, and the error it produces says nothing about the real mistake. `OutputLucky` behaves the same way for anything other than `LUCKY_10G`.

Beyond these bugs, the two output methods each carry their own copy of four pieces of logic: the executable-directory path code, the eight-byte header, the viewer title string, and the `COPYDATASTRUCT` send. The only differences between the copies are the tag and the grid source. Fixing truncation and cleanup in two copies invites drift, so I want one implementation of each shared step. That makes this a rewrite of the output section rather than a pair of one-line fixes.

For the native side I move the buffer allocation, the LUT creation, both output calls and the LUCKY calculation into a `try`. The three pointers start as `IntPtr.Zero` so the `finally` block can always run. `Marshal.FreeHGlobal` does nothing when given `IntPtr.Zero`, so it needs no check. For `MLIBreleaseLUT` I cannot assume a zero handle is harmless, so I guard it with `hlut != IntPtr.Zero`. The release order stays as it is: LUT first, then the defined-colour buffer, then the specific-colour buffer. The partial arrays are still built from `colorSpace` before any allocation, so the managed work of building them happens before any native memory is held.

I do not catch anything. A failure still propagates to `MLibComunicator`, which calls `DebugOutputLUT` with its own `util`, `partialDataModel` and table data. The only change is that the native memory is returned before the exception leaves. Swallowing the error would hide a locked file from the developer who wants the dump.

For the files I add a small helper that opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`. `FileMode.Create` truncates an existing file to zero length, which removes the stale-tail problem at its source. Each write sits in a `using` block, so the writer is flushed and closed both on success and on failure. `SendFilePath` is called only after the `using` block ends. The file is therefore complete and closed before the viewer gets the path, as it is today after `bw.Close()`.

I also considered writing to a temporary name and renaming it over the target. That would also avoid the partial file, but it adds a delete-and-move step that can itself fail while the viewer holds the old file. Truncating on open is enough, because the viewer reads only after the message arrives and the message is sent only after the close.

The header moves into `WriteHeader`. It writes the tag characters one by one, then `'\0'`, then `'A'` when `colorSpace == 2` and `'S'` otherwise, then `(Char)grid`. `BinaryWriter` keeps its default UTF-8 encoding, so each of these is still one byte for the grids we use: 33 becomes `'!'` and 10 becomes a line feed. The bytes are identical to what the two hand-written sequences produce, so the stored format the viewer parses does not change. The grid is passed as an int, `(int)data.grid_num` for the LUT and `(int)data.point_num` for LUCKY. The explicit casts keep this compiling whatever integer types the native structs declare.

The path logic becomes `MakeOutputPath(name)`. It cuts `Application.ExecutablePath` at its last separator and appends the separator and the name, exactly as before. The file name is still chosen in each method's own `switch`. That way `OutputLUT` can only ever produce `3DLUT33G.dat` and `OutputLucky` only `LUCKY10G.dat`. A single shared table would let `OutputLUT` write LUT data into the LUCKY file. Each switch gains a `default` that throws `ArgumentOutOfRangeException` naming `process`. The throw stays inside the `hWnd != 0` branch, so with no viewer running an unsupported code still does nothing, as it does today. `DebugOutputLUT` only ever passes `LUT_33G` and `LUCKY_10G` to the matching methods, so it never reaches the new exception. `LUCKY_17G` keeps its value and stays unmapped.

The message send becomes `SendFilePath(hWnd, process, fileName)` with the same fields. `dwData` is the process code, `lpData` is the path, and `cbData` is the byte count of the path in `Encoding.Default` plus one. The viewer title moves into one private constant holding the same text, so `FindWindow` is still called with `null` and `"3DLUTView -Sync PSE-"`. The public `FindWindow`, `SendMessage`, `COPYDATASTRUCT` and the three codes keep their names and signatures. The tests call `FindWindow` directly and build the dump through `DebugOutputLUT`, and both keep working.

While the LUCKY loop is being re-indented into its `using` block, I compute `n` and `plane = n * n * n` once and `cell = (r * n + g) * n + b` per point. The three writes then read `cell`, `plane + cell` and `2 * plane + cell`, the same indices the spread-out expressions produce. For n = 10 and r=1, g=2, b=3 that is 123, 1123 and 2123. Each value still passes through an `int lp` local before `bw.Write`, so the sample width stays four bytes whatever element type `point` has.

A test should pin down three things. First, after a dump with the viewer window present, `3DLUT33G.dat` is 431252 bytes and `LUCKY10G.dat` is 12008 bytes, and their first eight bytes are the expected tag, NUL, space letter and grid. Second, a larger `LUCKY10G.dat` written beforehand comes back at exactly 12008 bytes. Third, with a window titled like the viewer open, `OutputLUT` given `LUCKY_10G` throws `ArgumentOutOfRangeException` and creates no file. Reproducing the leak directly is harder. Holding the output file open with `FileShare.None` while calling `DebugOutputLUT` should surface the `IOException`, and a second call after releasing the file should then succeed.

@@ -24,6 +24,9 @@
 
         public const int WM_COPYDATA = 0x004a;		// Message 
 
+        // 同期先ビューアのウインドウタイトル
+        private const string VIEWER_TITLE = "3DLUTView -Sync PSE-";
+
         // COPYDATASTRUCT構造体を書いて、構造体を持つようにする。
         public struct COPYDATASTRUCT
         {
@@ -81,53 +84,64 @@
 
             // pfPartialData作成
             int[] partialForDefinedColor = partialDataModel.MakeDefinedColorPartialInfoForPF3(colorSpace);
-            // Each int takes 4 bytes, so the unmanaged buffer is 4 × element count; it stays
-            // allocated through both native calls and is freed at the end.
-            IntPtr definedColorPartial = Marshal.AllocHGlobal(4 * partialForDefinedColor.Length);
-            Marshal.Copy(partialForDefinedColor, 0, definedColorPartial, partialForDefinedColor.Length);
-
             int[] partialForSpecificColor = partialDataModel.MakeSpecificColorPartialInfoForPF3(colorSpace);
-            IntPtr specificColorPartial = Marshal.AllocHGlobal(4 * partialForSpecificColor.Length);
-            Marshal.Copy(partialForSpecificColor, 0, specificColorPartial, partialForSpecificColor.Length);
-
-            // 送る
+
+            // ネイティブ側のメモリ。途中で例外が出ても finally で必ず解放する。
+            IntPtr definedColorPartial = IntPtr.Zero;
+            IntPtr specificColorPartial = IntPtr.Zero;
             IntPtr hlut = IntPtr.Zero;			// 結果受け取り用
-            // Returns a pointer to native LUT memory: it is copied into a managed struct below,
-            // read again by MLIBcalcLuckyFromLUT, and only then released.
-            hlut = MLibComunicator.MLIBcreateRGBLUTforDotNet(
-                ref tableMRGB,					// mrgb
-                ref tableUserRGB,				// grgb
-                ref tableLab,					// gab
-                Table3_20,						// matrix
-                (Int32)colorSpace,				// color_space
-                partialDataModel.BasePartialDataNum,			// part_num
-                definedColorPartial,			// part_definedcolor
-                specificColorPartial			// part_specificcolor
-            );
-
-            // 投げて
-            MLibComunicator.PSE_LUT_3D pseLUT_3D = (MLibComunicator.PSE_LUT_3D)
-                            Marshal.PtrToStructure(hlut, typeof(MLibComunicator.PSE_LUT_3D));
-
-            OutputLUT(pseLUT_3D, colorSpace, LUT_33G);
-
-            // The caller fills dim, generation_id and point_num before the native call; with
-            // point_num 10 each plane OutputLucky reads holds 10 × 10 × 10 = 1000 cells.
-            MLibComunicator.PSE_LUCKY_3D_2 pseLUCKY_3D_2 = new MLibComunicator.PSE_LUCKY_3D_2();
-            pseLUCKY_3D_2.dim = 3;
-            pseLUCKY_3D_2.generation_id = 1;
-            pseLUCKY_3D_2.point_num = 10; // WORD
-            MLibComunicator.MLIBcalcLuckyFromLUT(hlut, ref tableLinear, (Int32)colorSpace, ref pseLUCKY_3D_2);
-
-            OutputLucky(pseLUCKY_3D_2, colorSpace, LUCKY_10G);
-
-
-            // 最後に
-            MLibComunicator.MLIBreleaseLUT(hlut);
-            // The partial-colour buffers are freed last, after the native calls that were given
-            // their addresses.
-            Marshal.FreeHGlobal(definedColorPartial);
-            Marshal.FreeHGlobal(specificColorPartial);
+            try
+            {
+                // Each int takes 4 bytes, so the unmanaged buffer is 4 × element count; it stays
+                // allocated through both native calls and is freed in the finally block.
+                definedColorPartial = Marshal.AllocHGlobal(4 * partialForDefinedColor.Length);
+                Marshal.Copy(partialForDefinedColor, 0, definedColorPartial, partialForDefinedColor.Length);
+
+                specificColorPartial = Marshal.AllocHGlobal(4 * partialForSpecificColor.Length);
+                Marshal.Copy(partialForSpecificColor, 0, specificColorPartial, partialForSpecificColor.Length);
+
+                // 送る
+                // Returns a pointer to native LUT memory: it is copied into a managed struct below,
+                // read again by MLIBcalcLuckyFromLUT, and only then released.
+                hlut = MLibComunicator.MLIBcreateRGBLUTforDotNet(
+                    ref tableMRGB,					// mrgb
+                    ref tableUserRGB,				// grgb
+                    ref tableLab,					// gab
+                    Table3_20,						// matrix
+                    (Int32)colorSpace,				// color_space
+                    partialDataModel.BasePartialDataNum,			// part_num
+                    definedColorPartial,			// part_definedcolor
+                    specificColorPartial			// part_specificcolor
+                );
+
+                // 投げて
+                MLibComunicator.PSE_LUT_3D pseLUT_3D = (MLibComunicator.PSE_LUT_3D)
+                                Marshal.PtrToStructure(hlut, typeof(MLibComunicator.PSE_LUT_3D));
+
+                OutputLUT(pseLUT_3D, colorSpace, LUT_33G);
+
+                // The caller fills dim, generation_id and point_num before the native call; with
+                // point_num 10 each plane OutputLucky reads holds 10 × 10 × 10 = 1000 cells.
+                MLibComunicator.PSE_LUCKY_3D_2 pseLUCKY_3D_2 = new MLibComunicator.PSE_LUCKY_3D_2();
+                pseLUCKY_3D_2.dim = 3;
+                pseLUCKY_3D_2.generation_id = 1;
+                pseLUCKY_3D_2.point_num = 10; // WORD
+                MLibComunicator.MLIBcalcLuckyFromLUT(hlut, ref tableLinear, (Int32)colorSpace, ref pseLUCKY_3D_2);
+
+                OutputLucky(pseLUCKY_3D_2, colorSpace, LUCKY_10G);
+            }
+            finally
+            {
+                // 最後に
+                // The LUT is released first, then the partial-colour buffers whose addresses the
+                // native calls were given; FreeHGlobal ignores a buffer that was never allocated.
+                if (hlut != IntPtr.Zero)
+                {
+                    MLibComunicator.MLIBreleaseLUT(hlut);
+                }
+                Marshal.FreeHGlobal(definedColorPartial);
+                Marshal.FreeHGlobal(specificColorPartial);
+            }
         }
 
         /// <summary>
@@ -137,83 +151,47 @@
         public static void OutputLUT(MLibComunicator.PSE_LUT_3D data, uint colorSpace, Int32 process)
         {
             // ウインドウ ハンドルを探す
-            Int32 hWnd = FindWindow(null, "3DLUTView -Sync PSE-");
+            Int32 hWnd = FindWindow(null, VIEWER_TITLE);
 
             if (hWnd != 0)
             {
                 // かけているはず
-                string fileName = System.Windows.Forms.Application.ExecutablePath;
-
-                // Cuts the executable path at its last directory separator, so the file is written
-                // next to the program.
-                int pathLength = fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                fileName = fileName.Substring(0, pathLength);
-                fileName += System.IO.Path.DirectorySeparatorChar;
-
+                string fileName;
                 switch (process)
                 {
                     case LUT_33G:
-                        fileName += "3DLUT33G.dat";
+                        fileName = MakeOutputPath("3DLUT33G.dat");
                         break;
+                    default:
+                        // LUT形式では出力できない種類
+                        throw new ArgumentOutOfRangeException("process", process,
+                            "OutputLUT only writes LUT_33G.");
                 }
 
                 // The sample count is grid³ × channels; for grid_num 33 and dim 3 that is 35937 ×
                 // 3 = 107811 values.
                 int lutDataArrayLength = (int)(data.grid_num * data.grid_num * data.grid_num * data.dim);
 
-
                 // ファイルにかく
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.OpenWrite(fileName));
-
-                // ヘッダー
-                bw.Write('3');
-                bw.Write('D');
-                bw.Write('L');
-                bw.Write('U');
-                bw.Write('T');
-                bw.Write('\0');
-                // BinaryWriter encodes chars as UTF-8 by default, so the tag letters and NUL take
-                // one byte each; the next byte is 'A' when colorSpace is 2 and 'S' for any other
-                // value.
-                if (colorSpace == 2)
-                {
-                    bw.Write('A');
-                }
-                else
-                {
-                    bw.Write('S');
-                }
-
-                // grid
-                bw.Write((Char)data.grid_num);
-
-                // データ
-                for (int i = 0; i < lutDataArrayLength; i++)
-                {
-                    // Samples are multiplied by 65535 and truncated toward zero, so 0.5 becomes
-                    // 32767 (from 32767.5); each is written as a 4-byte little-endian int.
-                    int lp = (int)(data.point[i] * 65535);		//  Double型から変換
-
-                    bw.Write(lp);
-                }
-                // Closing flushes the file before its path is sent, so the file is complete when
-                // the viewer reads it.
-                bw.Close();
-
-                // FileNameをbyte配列に変換する。
-                byte[] lpBytes = System.Text.Encoding.Default.GetBytes(fileName);
-                // cbData is the path's byte count in the system default code page, plus one for
-                // the terminating NUL of the marshalled string.
-                int length = lpBytes.Length;
-                // データを構造体に格納する。
-                COPYDATASTRUCT gd = new COPYDATASTRUCT();
-                gd.dwData = process;
-                gd.lpData = fileName;
-                gd.cbData = length + 1;
-
-                // SendMessage blocks until the viewer has handled WM_COPYDATA, so the marshalled
-                // copy of gd lasts for the whole exchange.
-                SendMessage(hWnd, WM_COPYDATA, 0, ref gd);
+                // The writer is disposed (flushed and closed) before the path is sent, so the file
+                // is complete when the viewer reads it, and it is closed even if a write fails.
+                using (System.IO.BinaryWriter bw = CreateWriter(fileName))
+                {
+                    // ヘッダー
+                    WriteHeader(bw, "3DLUT", colorSpace, (int)data.grid_num);
+
+                    // データ
+                    for (int i = 0; i < lutDataArrayLength; i++)
+                    {
+                        // Samples are multiplied by 65535 and truncated toward zero, so 0.5 becomes
+                        // 32767 (from 32767.5); each is written as a 4-byte little-endian int.
+                        int lp = (int)(data.point[i] * 65535);		//  Double型から変換
+
+                        bw.Write(lp);
+                    }
+                }
+
+                SendFilePath(hWnd, process, fileName);
             }
         }
 
@@ -225,104 +203,137 @@
         public static void OutputLucky(MLibComunicator.PSE_LUCKY_3D_2 data, uint colorSpace, Int32 process)
         {
             // ウインドウ ハンドルを探す
-            Int32 hWnd = FindWindow(null, "3DLUTView -Sync PSE-");
+            Int32 hWnd = FindWindow(null, VIEWER_TITLE);
 
             if (hWnd != 0)
             {
                 // かけているはず
-                string fileName = System.Windows.Forms.Application.ExecutablePath;
-
-                int pathLength = fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                fileName = fileName.Substring(0, pathLength);
-                fileName += System.IO.Path.DirectorySeparatorChar;
-
                 // LUCKY_10G selects LUCKY10G.dat. The header matches the LUT file's, apart from
                 // the LUCKY tag and the grid count taken from point_num.
+                string fileName;
                 switch (process)
                 {
                     case LUCKY_10G:
-                        fileName += "LUCKY10G.dat";
+                        fileName = MakeOutputPath("LUCKY10G.dat");
                         break;
+                    default:
+                        // LUCKY形式では出力できない種類
+                        throw new ArgumentOutOfRangeException("process", process,
+                            "OutputLucky only writes LUCKY_10G.");
                 }
 
 
                 // ファイルにかく
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.OpenWrite(fileName));
-
-                // ヘッダー
-                bw.Write('L');
-                bw.Write('U');
-                bw.Write('C');
-                bw.Write('K');
-                bw.Write('Y');
-                bw.Write('\0');
-                if (colorSpace == 2)
-                {
-                    bw.Write('A');
-                }
-                else
-                {
-                    bw.Write('S');
-                }
-
-                // grid
-                bw.Write((Char)data.point_num);
-
-                // データ
-
-                for (int r = 0; r < data.point_num; r++)
-                {
-                    // point holds three consecutive planes of n³ ints, each indexed (r×n+g)×n+b,
-                    // and every cell writes one value from each plane in turn; with n = 10, cell
-                    // r=1, g=2, b=3 reads indices 123, 1123 and 2123.
-                    for (int g = 0; g < data.point_num; g++)
+                int n = (int)data.point_num;
+                int plane = n * n * n;
+                using (System.IO.BinaryWriter bw = CreateWriter(fileName))
+                {
+                    // ヘッダー
+                    WriteHeader(bw, "LUCKY", colorSpace, n);
+
+                    // データ
+                    for (int r = 0; r < n; r++)
                     {
-                        for (int b = 0; b < data.point_num; b++)
+                        // point holds three consecutive planes of n³ ints, each indexed (r×n+g)×n+b,
+                        // and every cell writes one value from each plane in turn; with n = 10, cell
+                        // r=1, g=2, b=3 reads indices 123, 1123 and 2123.
+                        for (int g = 0; g < n; g++)
                         {
-                            // > 横軸 B,N 
-                            int lp = data.point[(r * data.point_num + g) * data.point_num + b];
-                            bw.Write(lp);
-
-                            // > 横軸 F P
-                            lp = data.point[
-                               data.point_num
-                             * data.point_num
-                             * data.point_num +
-                               (
-                                     (r * data.point_num + g)
-                                  * data.point_num
-                                  + b
-                               )];
-                            bw.Write(lp);
-
-                            // > 横軸 W A
-                            lp = data.point[
-                               2
-                             * data.point_num
-                             * data.point_num
-                             * data.point_num +
-                               (
-                                     (r * data.point_num + g)
-                                  * data.point_num
-                                  + b
-                               )];
-                            bw.Write(lp);
+                            for (int b = 0; b < n; b++)
+                            {
+                                int cell = (r * n + g) * n + b;
+
+                                // > 横軸 B,N 
+                                int lp = data.point[cell];
+                                bw.Write(lp);
+
+                                // > 横軸 F P
+                                lp = data.point[plane + cell];
+                                bw.Write(lp);
+
+                                // > 横軸 W A
+                                lp = data.point[2 * plane + cell];
+                                bw.Write(lp);
+                            }
                         }
                     }
                 }
-                bw.Close();
-
-                // FileNameをbyte配列に変換する。
-                byte[] lpBytes = System.Text.Encoding.Default.GetBytes(fileName);
-                int length = lpBytes.Length;
-                // データを構造体に格納する。
-                COPYDATASTRUCT gd = new COPYDATASTRUCT();
-                gd.dwData = process;
-                gd.lpData = fileName;
-                gd.cbData = length + 1;
-
-                SendMessage(hWnd, WM_COPYDATA, 0, ref gd);
-            }
+
+                SendFilePath(hWnd, process, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルのフルパスを作る
+        /// </summary>
+        private static string MakeOutputPath(string name)
+        {
+            // Cuts the executable path at its last directory separator, so the file is written
+            // next to the program.
+            string fileName = System.Windows.Forms.Application.ExecutablePath;
+            int pathLength = fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            fileName = fileName.Substring(0, pathLength);
+            fileName += System.IO.Path.DirectorySeparatorChar;
+
+            return fileName + name;
+        }
+
+        /// <summary>
+        /// 出力ファイルを開く
+        /// </summary>
+        private static System.IO.BinaryWriter CreateWriter(string fileName)
+        {
+            // FileMode.Create truncates an existing file, so no bytes of a longer earlier file
+            // remain after the new data.
+            return new System.IO.BinaryWriter(new System.IO.FileStream(
+                fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write));
+        }
+
+        /// <summary>
+        /// ヘッダー出力（タグ、終端、色空間、grid）
+        /// </summary>
+        private static void WriteHeader(System.IO.BinaryWriter bw, string tag, uint colorSpace, int grid)
+        {
+            // BinaryWriter encodes chars as UTF-8 by default, so the tag letters and NUL take
+            // one byte each; the next byte is 'A' when colorSpace is 2 and 'S' for any other
+            // value.
+            foreach (char c in tag)
+            {
+                bw.Write(c);
+            }
+            bw.Write('\0');
+            if (colorSpace == 2)
+            {
+                bw.Write('A');
+            }
+            else
+            {
+                bw.Write('S');
+            }
+
+            // grid
+            bw.Write((Char)grid);
+        }
+
+        /// <summary>
+        /// ファイルパスをビューアに送る
+        /// </summary>
+        private static void SendFilePath(Int32 hWnd, Int32 process, string fileName)
+        {
+            // FileNameをbyte配列に変換する。
+            byte[] lpBytes = System.Text.Encoding.Default.GetBytes(fileName);
+            // cbData is the path's byte count in the system default code page, plus one for
+            // the terminating NUL of the marshalled string.
+            int length = lpBytes.Length;
+            // データを構造体に格納する。
+            COPYDATASTRUCT gd = new COPYDATASTRUCT();
+            gd.dwData = process;
+            gd.lpData = fileName;
+            gd.cbData = length + 1;
+
+            // SendMessage blocks until the viewer has handled WM_COPYDATA, so the marshalled
+            // copy of gd lasts for the whole exchange.
+            SendMessage(hWnd, WM_COPYDATA, 0, ref gd);
         }
 
     }
